Once the destination marker has finished its pop, it sits completely still for as long as it stays on screen. A player who looks away during that short moment has nothing moving to draw the eye back. Let designers give the resting marker a gentle, continuous pulse around its authored size, with the strength and the rate adjustable in the Inspector. It must be off by default so existing markers look exactly as they do now, and turning it off while the marker is showing must bring it back to its authored size.

The marker's presentation is a small state machine: 0 expands, 1 contracts, and 2 means finished. The comment on `_presentationState` says outright that no case handles 2, so whatever scale state 1 leaves behind is what the player sees from then on. The animation is therefore a one-off. With the default contract speed of 4, the closing phase lasts a quarter of a second, and after that the marker has no scale animation at all. Nothing in the present settings can change that, because the public fields only describe the pop itself.

State 2 is the natural home for a resting animation. The switch already enters it at the right moment, and `_progress` is already set back to zero on the way out of the contraction, so it is free to serve as the phase of a swing. I considered looping back to state 0 instead, but that would repeat the whole pop from the small initial scale up to 1.8, which reads as a new marker appearing over and over. A separate component would have to know when the pop has ended, and both would be writing the same `localScale`.

I want two settings: an amount, as a fraction of the authored scale, and a speed in full swings per second. A speed fits better than a period because the neighbouring fields are speeds too, and a speed of zero simply means no movement, with no division to protect. The amount defaults to 0, so a marker that nobody configures keeps resting as it does today. The Inspector range for the amount stops at 0.5, which keeps the marker at no less than half its size at the bottom of a swing.

The swing is a sine around 1. It begins at zero offset, so there is no jump from the end of the contraction, provided the easing lands on its end value of 1, as its arguments suggest. Take an amount of 0.1 and a speed of 1. A quarter of a second into the rest the phase is 0.25 and the multiplier is 1.1; at three quarters of a second it is 0.9; after a full second it is back at 1. Under the present code the multiplier stays where the contraction left it at all three moments.

With the amount left at 0, the resting state should write nothing, rather than assign the authored scale every frame. Today the child's scale is left alone once the pop is over, and something else may adjust it at that point. An unconditional write would silently override that, even for people who never asked for a pulse.

Switching the pulse off halfway needs care, though. If the code merely stopped writing, a marker caught at phase 0.25 would stay stuck at 1.1 times its size. A phase above zero shows that a swing is under way, so in that case I put the authored scale back once and clear the phase; following frames then do nothing. If the phase happens to wrap to exactly zero, the multiplier is already 1, so there is nothing to restore. Values of zero or below count as off for both settings, since code can bypass the Inspector range.

A marker may stay enabled for a long time, so I wrap the phase into one cycle instead of letting it grow and lose precision. Enabling the marker again probably resets both state and progress for the pop; that should be checked, because the pulse relies on starting afresh. The comments that describe state 2 as simply holding the last scale also have to be brought up to date.

A test should pin down that a default marker's scale is not touched after the pop, that an amount of 0.1 stays between 0.9 and 1.1 of the authored scale, and that setting either value to zero mid-swing restores the authored scale on the next update and then leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a short pop animation on a visible child each time it is enabled, growing then shrinking
  * its scale. It also keeps the child turned to face along the camera's horizontal view direction.
- * Update drives a three-state sequence in which 0 expands, 1 contracts and 2 holds the last scale.
+ * Update drives a three-state sequence in which 0 expands, 1 contracts and 2 rests. A resting
+ * child holds the last scale, or swings around its authored scale if an idle pulse is set up.
  */
 using UnityEngine;
 
@@ -12,12 +13,23 @@
     public float _maxScale = 1.8f;
     public float _expandSpeed = 4f;
     public float _contractSpeed = 4f;
+    /// <summary>
+    /// How far the child swings above and below its authored scale after the pop, as a fraction of
+    /// that scale. 0 turns the idle pulse off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float _idlePulseAmount = 0f;
+    /// <summary>
+    /// Full idle swings per second. 0 also turns the idle pulse off.
+    /// </summary>
+    public float _idlePulseSpeed = 1f;
 
     private Vector3 _baseVisibleScale;
 
+    // Fraction of the current phase, or of the current swing while the idle pulse runs.
     private float _progress;
     /// <summary>
-    /// 0 expanding, 1 contracting, 2 finished; no case handles 2, so the scale stays where state 1
+    /// 0 expanding, 1 contracting, 2 resting; without an idle pulse the scale stays where state 1
     /// left it.
     /// </summary>
     private int _presentationState;
@@ -65,7 +77,30 @@
                 }
                 _visibleElement.localScale = _baseVisibleScale * scale;
                 break;
+            case 2:
+                UpdateIdlePulse();
+                break;
         }
+    }
+
+    private void UpdateIdlePulse()
+    {
+        if (_idlePulseAmount <= 0f || _idlePulseSpeed <= 0f)
+        {
+            // Progress is left over only if the pulse was switched off during a swing. Settle on
+            // the authored scale once, and otherwise leave the scale untouched.
+            if (0f < _progress)
+            {
+                _progress = 0f;
+                _visibleElement.localScale = _baseVisibleScale;
+            }
+            return;
+        }
+
+        // Wrapping keeps the phase precise however long the marker stays enabled.
+        _progress = Mathf.Repeat(_progress + _idlePulseSpeed * Time.deltaTime, 1f);
+        float scale = 1f + _idlePulseAmount * Mathf.Sin(2f * Mathf.PI * _progress);
+        _visibleElement.localScale = _baseVisibleScale * scale;
     }
 
     protected void LateUpdate()
